A delivery item stores who ordered it and when as two independent nullable values, and that is all it offers. Code that needs to know whether an item is ordered, or how much of it is still to be ordered, has to work that out itself. Placing an order takes two separate assignments, and a second order silently overwrites the first.

The item should answer both questions itself and announce when the answers change. It should also let callers record or withdraw an order in one step, without replacing an existing one. Stored columns, transmitted data and the existing properties keep working as they do.

The row keeps its order information in OrderedAt and OrderedBy, both nullable. Each setter assigns its own field and raises a change notification for its own name, and nothing connects the two. So the class can hold the fact that an item is ordered, but it has no member that states it. Every place that cares has to pick its own null check and hope the others picked the same one.

The first decision is which value decides. I take the order time alone. A time without a user still says that an order happened, perhaps from a row where the user was never filled in. A user without a time says nothing about when, and looks more like a half-finished assignment. The data layer tests the two values for null separately when it writes, so mixed rows are possible and the rule has to cover them. IsOrdered is therefore simply a check that the order time is not null.

The second question is how much is still open. Amount is a plain int, and the order marks apply to the whole row, so there is no partly ordered state to model. OpenAmount is Amount while the item is not ordered and 0 once it is. Summing it over a delivery then gives the outstanding quantity without a filter in each caller. I pass Amount through unaltered, so a negative amount stays negative while the item is open; judging such values is not this property's business.

An alternative is to store a flag beside the two values. That would need a column, and the column list is in the order the data layer reads it, so an extra entry would touch the stored format. It would also create a third value able to contradict the other two. Deriving both answers from what the row already holds avoids that, and the comment above the column list should say why the new properties are missing there.

The same thinking applies to transmission. The existing row properties carry the DataMember attribute; the two derived ones do not, and they have no setter. They stay out of the data contract, and XML serialization passes over read-only properties of this kind as well. A receiver working with this class gets the answers back from OrderedAt and Amount, so nothing is lost by leaving them out.

Recording an order is the part where two setters are awkward. Take an open item with Amount 12. Today a caller assigns OrderedAt to 09:30 UTC, and the notification goes out while OrderedBy is still null. Only the next assignment supplies user 7. Anything that reacts to the first notification sees an order without an owner. Swapping the assignments merely swaps the half that is missing.

With MarkOrdered(7, 09:30 UTC) on the same item, both fields are assigned before any notification is raised. A listener to OrderedAt, OrderedBy, IsOrdered or OpenAmount finds the time and the user together. The call returns true, IsOrdered becomes true and OpenAmount goes from 12 to 0. I put the paired assignment in one private method, because withdrawing an order needs exactly the same guarantee.

A second order is the other case worth settling. If user 9 now places an order at 10:00, the present setters replace 09:30 and 7 without a trace. MarkOrdered returns false instead and leaves both values alone. I prefer a return value to an exception, since two people ordering from the same list is an ordinary situation that the caller will probably want to show. This only protects one object in memory; two clients holding separate copies still depend on whatever conflict check applies when saving.

Withdrawing is the counterpart. ClearOrdered sets both values to null and returns true if there was anything to remove. It checks both fields rather than IsOrdered, so a stray user without a time is cleaned up too. On an item with neither value it returns false and raises nothing. What still has to be checked is whether saving such an item really empties the stored columns, because the write path adds those parameters only when the values are present.

Time zones need care, because the data layer reads the order time back as UTC. A caller handing over DateTime.Now would otherwise record a local time that shifts after a reload. MarkOrdered therefore converts: on a machine one hour ahead of UTC, 10:30 local becomes 09:30 UTC. A value of unspecified kind is taken as UTC already, because ToUniversalTime would treat it as local and move it by an offset that nobody stated.

The existing setters stay public and keep accepting any value, including an overwrite, since the reader fills the object through them and other code may correct a row that way. I do not move the new rule or the time conversion into the OrderedAt setter. That would change what current callers get from a plain assignment, whereas the protection belongs to the act of ordering.

The setters do have to announce the derived answers, though, or a bound view would go stale after a direct assignment. Setting Amount now also raises OpenAmount, and setting OrderedAt also raises IsOrdered and OpenAmount. The existing notification still comes first in each. They fire on every assignment, even if the answer is the same, which matches how the setters already behave. The OrderedBy setter needs nothing extra because the user does not influence either answer. A handler that counts notifications will notice the additional ones.

The header mentions an optional link back to an order item, and it is tempting to read that link as proof of an order. I leave it out of the rule. The header names it separately from who ordered the item and when, so treating one as the other would be a guess about how deliveries are built. An item that has the link but no order time therefore counts as open.

Tests should pin the rule for all four combinations of time and user, with OpenAmount beside it for an amount such as 12. They should check that a refused second order keeps 09:30 and user 7, that handlers see both values during every notification, and that clearing covers the stray user. The three kinds of DateTime deserve one case each. Finally, the column list should stay exactly as it is, and a direct assignment to OrderedAt should still store what it was given.

@@ -3,7 +3,9 @@
  * optional link back to an order item, a comment, and who ordered it and when. Like the other
  * entity classes, it gives the data layer its table name, columns and primary key through
  * protected overrides. It copies itself through the copy constructor for Clone, and compares and
- * hashes by DeliveryItemID.
+ * hashes by DeliveryItemID. An item counts as ordered once it has an order time; IsOrdered and
+ * OpenAmount are derived from the row and not stored. MarkOrdered and ClearOrdered change the
+ * order time and the user together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// New items start at ID -1 with an empty comment; DeliveryID and Amount are 0, and every
-		/// nullable field is null until set.
+		/// nullable field is null until set. Without an order time, a new item is not ordered.
 		/// </summary>
 		public DeliveryItem()
 		{
@@ -131,7 +133,12 @@
 		public int Amount
 		{
 			get { return _Amount; }
-			set { _Amount = value; OnPropertyChanged("Amount"); }
+			set
+			{
+				_Amount = value;
+				OnPropertyChanged("Amount");
+				OnPropertyChanged("OpenAmount");
+			}
 		}
 
 		[DataMember]
@@ -159,7 +166,13 @@
 		public DateTime? OrderedAt
 		{
 			get { return _OrderedAt; }
-			set { _OrderedAt = value; OnPropertyChanged("OrderedAt"); }
+			set
+			{
+				_OrderedAt = value;
+				OnPropertyChanged("OrderedAt");
+				OnPropertyChanged("IsOrdered");
+				OnPropertyChanged("OpenAmount");
+			}
 		}
 
 		[DataMember]
@@ -169,11 +182,78 @@
 			set { _OrderedBy = value; OnPropertyChanged("OrderedBy"); }
 		}
 
+		/// <summary>
+		/// True once the item has an order time. The time alone decides: a time without a user
+		/// counts as ordered, a user without a time does not.
+		/// </summary>
+		public bool IsOrdered
+		{
+			get { return _OrderedAt != null; }
+		}
+
+		/// <summary>
+		/// The amount still to be ordered: Amount while the item is not ordered, 0 afterwards.
+		/// </summary>
+		public int OpenAmount
+		{
+			get { return IsOrdered ? 0 : _Amount; }
+		}
+
+		/// <summary>
+		/// Records who ordered the item and when. An existing order is kept as it is.
+		/// </summary>
+		/// <param name="orderedBy">ID of the user who places the order.</param>
+		/// <param name="orderedAt">Time of the order. Local times are converted to UTC; a time of
+		/// unspecified kind is taken as UTC.</param>
+		/// <returns>False if the item was already ordered and nothing changed.</returns>
+		public bool MarkOrdered(long orderedBy, DateTime orderedAt)
+		{
+			if (IsOrdered)
+				return false;
+			SetOrder(ToUtc(orderedAt), orderedBy);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the order by removing both the order time and the user.
+		/// </summary>
+		/// <returns>False if neither was set and nothing changed.</returns>
+		public bool ClearOrdered()
+		{
+			if (_OrderedAt == null && _OrderedBy == null)
+				return false;
+			SetOrder(null, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns both values before the first notification, so that no listener sees only one of
+		/// them changed.
+		/// </summary>
+		private void SetOrder(DateTime? orderedAt, long? orderedBy)
+		{
+			_OrderedAt = orderedAt;
+			_OrderedBy = orderedBy;
+			OnPropertyChanged("OrderedAt");
+			OnPropertyChanged("OrderedBy");
+			OnPropertyChanged("IsOrdered");
+			OnPropertyChanged("OpenAmount");
+		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			// ToUniversalTime would treat an unspecified kind as local time and shift it.
+			if (value.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			return value.ToUniversalTime();
+		}
+
 		public static string TableName = "DeliveryItem";
 
 		/// <summary>
 		/// Eight DeliveryItem columns, then the nine shared EntityBase columns, in the order the
-		/// data layer reads them.
+		/// data layer reads them. IsOrdered and OpenAmount are derived from OrderedAt and Amount
+		/// and therefore have no column.
 		/// </summary>
 		public static List<string> Columns = new List<string>(new string[] {
 			"DeliveryItemID",
